Simplify the VIA equipment monitor without changing what it does. The numeric message identity 57397 is written out separately where the monitor subscribes and where it checks incoming messages, so the two can drift apart and nothing says what the number means. The message handler buries its call state switch under two nested conditions, and the constructor builds two one-item lists through throwaway arrays. The identity should be stated once under a meaningful name, and the handler and list setup should read plainly. Call state transitions, blocking rules and the public surface must stay exactly as they are.

The monitor asks for one kind of message and drives the call state from it. The identity of that message is the bare cast (MessageIdentity)57397, and it stands in two places: the list handed to Subscribe in Initialize, and the IsMessage check at the top of OnNewMessage. Both must hold the same value for the monitor to work, yet nothing in the code ties them together.

If someone changes only the subscription, the handler still compares against 57397 and quietly drops everything that arrives under the new identity. If someone changes only the check, the monitor keeps receiving 57397 and ignores it. Neither mistake fails to compile, and both look the same from outside: a call state that stops following the device. That is the strongest reason to state the number once.

I want a private constant of type MessageIdentity next to pageReceived, with a short comment saying that this message carries the call processing events. The switch in the handler supports that description, since it works on rsp.Event and its cases are CallProcessingEvent members. The name follows the ViaCpReportEventTraceRsp type that the handler casts to. A member with a proper name on MessageIdentity itself might be nicer, but that type belongs to the wider framework and the cast suggests it probably has no such member, so a constant local to the monitor is the contained choice.

The handler's shape is the second awkward point. The useful part, the switch, sits inside an if on the identity and then inside another if on the cast and the decode. Neither condition has an else branch, so both mean the same thing: this is not a message to act on, leave. One early return says that directly and lets the switch sit at the method's own level.

Merging the conditions needs care with order. Today the identity is checked first, then the cast result is tested for null, and only then is TryDecodeMessage called. The new condition keeps that sequence: not the right identity, or rsp is null, or decoding fails. Because || short-circuits, a foreign message is never decoded, and a null rsp is never dereferenced. The as cast does move ahead of the identity check, but it is a reference cast that yields null on a mismatch and does not throw. A null message also behaves as before, because IsMessage is still the first member called on it.

Take a page answered on the device. With pageReceived false, an RxPageResponse event sets it to true and leaves CcState alone. An RxConnectOrderReceived event then finds it true, sets CcState to CallState.Incoming and clears the flag. Under the present lines each event passes two true conditions to reach the switch; under the new lines the combined condition is false each time and execution falls through to the same cases. The result is Incoming with the flag cleared in both versions.

Now take a message with another identity. At present the outer if is false and the method ends with nothing touched. In the new form the first operand is true, so the method returns at once, again leaving CcState and pageReceived as they were. A message with the right identity that fails to decode goes the same way: the inner if is false today, and the last operand is true afterwards. An RxConnectOrderReceived without a preceding page still leaves the state alone and resets the flag, since that case body does not change.

I considered going further and replacing the switch with a table from event to state. It does not fit well: TxOrigination and RxConnected only assign a state, but TxReleaseOrderReceived also clears pageReceived, RxPageResponse assigns no state at all, and RxConnectOrderReceived depends on the flag. A table would need exceptions for more than half of its entries, so the switch remains the clearest form, including its empty default.

The constructor has a smaller case of the same clutter. For Dial1xrtt it creates an array only to copy it into a list, twice, with uneven indentation that hides where the two arguments begin. Initialize already uses a collection initializer for its identity list, so I follow that form here. AddBlockingCallStates still receives a list holding ServiceIdentity.Dial1xrtt and a list holding CallState.Idle, and the call keeps its position among the other registrations.

Nothing outside the monitor has to follow. VIAChannel casts its equipment monitor to this type and calls SetCcState with CallState.Activating, and that method is not involved. The tests worth having pin down the handler: each of the five events with its resulting state, the connect order both with and without a preceding page, and a foreign or undecodable message that changes nothing. A check that the subscribed identity is still 57397 would guard the constant itself.

@@ -21,6 +21,11 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Identity of the message that carries the call processing events
+        /// </summary>
+        private const MessageIdentity EventTraceRspIdentity = (MessageIdentity)57397;
+
         private bool pageReceived = false;
 
         #endregion
@@ -39,9 +44,8 @@
             // ANSWER
             AddBlockingCallStates(AnswerServices, AnswerCallStates);
             AddBlockingCallStates(
-                new List<ServiceIdentity>(new ServiceIdentity[]{ ServiceIdentity.Dial1xrtt}),
-                    new List<CallState>(new CallState[]{
-                        CallState.Idle}));
+                new List<ServiceIdentity> { ServiceIdentity.Dial1xrtt },
+                new List<CallState> { CallState.Idle });
             AddBlockingServices(VoiceAndVideoServices, VoiceAndVideoServices);
             CcState = CallState.Idle;
         }
@@ -59,7 +63,7 @@
         public override void Initialize()
         {
             Subscribe(ChannelCategory.Message,
-                new List<MessageIdentity> { (MessageIdentity)57397 },
+                new List<MessageIdentity> { EventTraceRspIdentity },
                 new Action<DataModel.Message>(this.OnNewMessage)
                 );
 
@@ -103,43 +107,42 @@
         /// <param name="message"></param>
         private void OnNewMessage(DataModel.Message message)
         {
-            if (message.IsMessage((MessageIdentity)57397))
+            ViaCpReportEventTraceRsp rsp = message as ViaCpReportEventTraceRsp;
+
+            if (!message.IsMessage(EventTraceRspIdentity) || rsp == null || !rsp.TryDecodeMessage())
             {
-                ViaCpReportEventTraceRsp rsp = message as ViaCpReportEventTraceRsp;
+                return;
+            }
 
-                if (rsp != null && rsp.TryDecodeMessage())
-                {
-                    switch (rsp.Event)
+            switch (rsp.Event)
+            {
+                case CallProcessingEvent.TxReleaseOrderReceived:
+                    CcState = CallState.Idle;
+                    pageReceived = false;
+                    break;
+
+                case CallProcessingEvent.RxPageResponse:
+                    pageReceived = true;
+                    break;
+
+                case CallProcessingEvent.TxOrigination:
+                    CcState = CallState.Setup;
+                    break;
+
+                case CallProcessingEvent.RxConnected:
+                    CcState = CallState.Connected;
+                    break;
+
+                case CallProcessingEvent.RxConnectOrderReceived:
+                    if (pageReceived)
                     {
-                        case CallProcessingEvent.TxReleaseOrderReceived:
-                            CcState = CallState.Idle;
-                            pageReceived = false;
-                            break;
+                        CcState = CallState.Incoming;
+                    }
+                    pageReceived = false;
+                    break;
 
-                        case CallProcessingEvent.RxPageResponse:
-                            pageReceived = true;
-                            break;
-
-                        case CallProcessingEvent.TxOrigination:
-                            CcState = CallState.Setup;
-                            break;
-
-                        case CallProcessingEvent.RxConnected:
-                            CcState = CallState.Connected;
-                            break;
-
-                        case CallProcessingEvent.RxConnectOrderReceived:
-                            if (pageReceived)
-                            {
-                                CcState = CallState.Incoming;
-                            }
-                            pageReceived = false;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+                default:
+                    break;
             }
         }
 
